The spell sweep only asks whether a cast changed anything, and it judges mana by the total held across all schools. A cast that drives a school below zero or pushes it past its maximum goes unflagged. A cast that moves mana from one school to another looks like it spent nothing and gets a false "changed nothing" note. The sweep also ends without any tally, so you have to read every row to see how the casts went. Each school should be checked on its own, and the run should end with totals for acting, quiet and faulted casts.

Today each cast is judged by one four-count tuple: effects made, the sum of mana held across every school, the log report count and the sent message count. The tuple is taken before the click and after the frames run, and the two are compared with tuple equality. If they are equal, a "changed nothing" note is written. That is the only verdict the sweep gives on a cast. Anything else passes silently unless the game throws inside the guard.

The sum is the weak part. It can only say that total mana changed. It says nothing about which school moved, and it cannot see a school end up somewhere it should never be. Every school is set to 500 for both maximum and current before the cast. A spell that drains 600 from one school leaves it at -100. The sum drops, the tuple differs, and the cast counts as having done something. No row marks it. A spell that adds 20 to school 0 and takes 20 from school 1 leaves school 0 at 520 against a maximum of 500. The sum is unchanged, so if no effect, report or message appeared, the sweep writes "no mana spent", which is wrong twice over. A sweep over every spell row in both directions is exactly the place these should surface.

I want to stop treating mana as one number. The other three counts stay together as a small tuple, because equality on them is still the right test. The mana becomes a per-school snapshot, copied into a fresh array so that later changes to the member cannot reach the before picture. After the frames, one loop walks the schools. It collects every school whose mana is below zero or above that school's own MaxMana, and it records whether any school differs from its before value. The cast counts as changing nothing only when the counts tuple is equal and no school moved. The existing note text, "no effect made, no mana spent, no line written", is then true as written.

For the out-of-range schools I follow the pattern the file already uses for a refused ready or a missing creature. I throw an InvalidOperationException, and the guard records it as a fault row. The message names the row and every offending school as "school S at V of M", so one throw reports all of them. Writing a NOTE instead would hide a broken spell among the routine notes. I could also invent a new status word for the log, but I do not know what the rest of the sweep expects there, so reusing the guard is the safer route. For the drain example the row now faults with "row r left mana out of range: school 1 at -100 of 500". For the transfer example it faults with "school 0 at 520 of 500" instead of claiming nothing happened.

The tally needs Cast to say how it went, so Cast returns a bool: true when something changed, false when it wrote the "changed nothing" note. A throw means neither. Run keeps two counters, acted and quiet. The two guard calls per row become calls to a local function that wraps Cast in the guard under the same label as before and bumps one counter. Faulted casts are whatever is left: twice the row count minus acted and quiet. The guard presumably runs its action at once and swallows the throw, which is how it lets the party cast follow a faulted creature cast. So a cast that throws bumps neither counter and lands in the faulted figure. This probably holds, but it rests on how the guard behaves.

After the loop, one more NOTE goes out under the same "spell" and "table" keys as the row-count note: "{acted} casts did something, {quiet} changed nothing, {faulted} faulted". I keep it on the table key because it describes the whole table, like the row-count line written before it.

The direction label, "at a creature" or "at the party", now appears both in the guard label and in the "changed nothing" note. I move it into a small Direction helper so the two cannot drift apart. The labels produced stay exactly as they are today: "row {row} at a creature" and "row {row} at the party". Anything that reads the log by those keys sees no difference except the new fault rows and the closing summary.

There are a few edge cases. When the creature is off the picture, nothing is clicked and the frames still run, so the earlier note and the usual "changed nothing" note still appear, and that cast counts as quiet. When no creature was made, or the ready is refused, Cast throws before the after snapshot, so it counts as faulted. Both behaviours are unchanged apart from the counting. The bounds loop runs over the length of the after snapshot and reads MaxMana at the same index. The setup loop already assumes Mana is at least as long as MaxMana, and this loop needs the reverse, so I rely on the two being the same length.

The snapshot copies each school with a plain assignment into an int array. That matches how the old sum read member.Mana without any conversion. I use the implicit usings the file already leans on for Enumerable and InvalidOperationException. After the rewrite, Enumerable is no longer needed, and List for the out-of-range texts comes from the same implicit set.

The comments have to follow the code. The class summary should mention mana per school, the fault on out-of-range mana and the closing totals. The comment above the comparison should describe the per-school check instead of the old summed mana. The old footprint summary, which called the sum "Spent", gives way to summaries for the counts and the per-school snapshot. Footprint was private, and the only outside entry point is Run, which the sweep dispatch maps "spell" to. That signature stays as it is.

A test should pin down a few cases. A spell that spends within range produces no note, no throw, and counts as acting. A cast with no effect and no mana movement writes the unchanged note and counts as quiet. A cast that moves mana between schools with the same total is no longer quiet. Any school below zero or above its maximum faults the row with the school named. The summary figures should add up to twice the row count.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Every spell cast both ways (sweep_spells): the full mana is loaded, the spell readied and cast
 /// once at a creature in the picture and once at the party. A cast whose footprint (effects made,
-/// mana left, log reports and messages sent) is unchanged is logged as a note.
+/// mana held in each school, log reports and messages sent) is unchanged is logged as a note. A
+/// cast that leaves any school below zero or above its maximum is a fault, and the sweep ends with
+/// totals of the casts that acted, stayed quiet and faulted.
 /// </summary>
 internal static class SweepSpells
 {
@@ -26,17 +28,41 @@
 		// everywhere.
 		int spells = sweep.Start(0).Game.Spells.Count;
 		sweep.Log.Add("spell", "table", "NOTE", $"{spells} rows");
+		// Casts that end without a fault are counted as acting or quiet; whatever is left of the
+		// two per row faulted inside its guard.
+		int acted = 0;
+		int quiet = 0;
 		for (int spell = 0; spell < spells; spell++)
 		{
 			int row = spell;
 			// Each direction has its own guard, so a fault at the creature still lets the party
 			// cast run.
-			sweep.Guard("spell", $"row {row} at a creature", () => Cast(sweep, row, false));
-			sweep.Guard("spell", $"row {row} at the party", () => Cast(sweep, row, true));
+			Attempt(row, false);
+			Attempt(row, true);
+		}
+		int faulted = spells * 2 - acted - quiet;
+		sweep.Log.Add("spell", "table", "NOTE", $"{acted} casts did something, {quiet} changed nothing, {faulted} faulted");
+
+		void Attempt(int row, bool atMember)
+		{
+			sweep.Guard("spell", $"row {row} {Direction(atMember)}", () =>
+			{
+				if (Cast(sweep, row, atMember))
+				{
+					acted++;
+				}
+				else
+				{
+					quiet++;
+				}
+			});
 		}
 	}
 
-	private static void Cast(SweepContext sweep, int row, bool atMember)
+	/// <summary>
+	/// One cast of the row; true when it changed anything, false when it changed nothing.
+	/// </summary>
+	private static bool Cast(SweepContext sweep, int row, bool atMember)
 	{
 		var arena = new SweepArena(sweep, TestKind, 800, false);
 		(WalkGame game, SweepInput? play) = (arena.Game, arena.Play);
@@ -56,7 +82,8 @@
 		// The portrait is the member's place in party order, which need not equal its member
 		// index.
 		int portrait = game.World.World.Party.IndexOf(arena.Member);
-		(int made, int spent, int reports, int messages) before = Footprint(game, member);
+		(int made, int reports, int messages) before = Counts(game);
+		int[] heldBefore = Held(member);
 		if (atMember)
 		{
 			play!.Click(ClassicInterface.Portrait(portrait));
@@ -80,25 +107,61 @@
 			}
 		}
 		play!.Frames(CastFrames);
-		(int made, int spent, int reports, int messages) after = Footprint(game, member);
-		// Tuple equality compares all four counts. Any new effect, change in summed mana, report
-		// or message counts as the cast doing something.
-		if (after == before)
+		(int made, int reports, int messages) after = Counts(game);
+		int[] heldAfter = Held(member);
+		// Each school is checked on its own: a school driven below zero or past its maximum is a
+		// fault, and any school whose mana moved counts as the cast doing something, even when
+		// the total across schools is unchanged.
+		var outOfRange = new List<string>();
+		bool manaMoved = false;
+		for (int school = 0; school < heldAfter.Length; school++)
+		{
+			int max = member.MaxMana[school];
+			if (heldAfter[school] < 0 || heldAfter[school] > max)
+			{
+				outOfRange.Add($"school {school} at {heldAfter[school]} of {max}");
+			}
+			manaMoved |= heldAfter[school] != heldBefore[school];
+		}
+		if (outOfRange.Count > 0)
+		{
+			// Thrown so the guard records it as a fault row.
+			throw new InvalidOperationException($"row {row} left mana out of range: {string.Join(", ", outOfRange)}");
+		}
+		// Tuple equality compares the three counts. Any new effect, report or message, or any
+		// school's mana moving, counts as the cast doing something.
+		if (after == before && !manaMoved)
 		{
 			sweep.Log.Add(
 				"spell",
-				$"row {row} {(atMember ? "at the party" : "at a creature")}",
+				$"row {row} {Direction(atMember)}",
 				"NOTE",
 				"the cast changed nothing: no effect made, no mana spent, no line written");
+			return false;
 		}
+		return true;
 	}
 
 	/// <summary>
-	/// Spent is the sum of mana still held across schools, so a drop means mana was used.
+	/// The counts a cast may raise: effects made, log reports and messages sent.
 	/// </summary>
-	private static (int Made, int Spent, int Reports, int Messages) Footprint(WalkGame game, PartyMember member) =>
+	private static (int Made, int Reports, int Messages) Counts(WalkGame game) =>
 		(game.World.Effects.Made,
-			Enumerable.Range(0, member.Mana.Length).Sum(school => member.Mana[school]),
 			game.World.Log.Reports.Count,
 			game.World.Messages?.Sent.Count ?? 0);
+
+	/// <summary>
+	/// The mana held in each school, copied so later changes to the member do not reach it.
+	/// </summary>
+	private static int[] Held(PartyMember member)
+	{
+		int[] held = new int[member.Mana.Length];
+		for (int school = 0; school < held.Length; school++)
+		{
+			held[school] = member.Mana[school];
+		}
+		return held;
+	}
+
+	private static string Direction(bool atMember) => atMember ? "at the party" : "at a creature";
 }
